When InstantAdmin creates a new administrator, the operator has no say in the employee's name or email address. A CloudLink account, for example, always gets the last name "admin" and its username as the email address, so the record has to be corrected by hand afterwards.

Let the command line accept optional /firstname:, /lastname: and /email: switches, in any position and any letter case. They apply only when an employee is created; an existing employee keeps its details. A switch that is repeated or has no value should end the run with its own exit code, 5. Command lines without these switches behave as before.

The details of a new administrator come from GetEmployeeCreationData, and no switch on the command line sets its name or email fields. In the CloudLink branch LastName is the literal "admin" and EmailAddress is a copy of cloudLinkAdminUserName. The first name is probably just as fixed. An installation that creates several administrators this way therefore ends up with employees that all have the same first and last name, and somebody has to correct each one later.

The command line cannot simply carry extra arguments today. GetCloudLinkAdminAccountUserName rejects any list whose args.Count is not 3, and that count is taken before /silent is filtered out. Any new switch that reached this method would add to the count, so the switches have to be taken out of the argument list before the positional arguments are interpreted.

An input shows this clearly. With the arguments cloudlink svcadmin /silent /lastname:Operator, the present check sees four arguments and throws with UnknownError and the text "Invalid number of input arguments, expecting 3 arguments but got 4." With the new code, ParseEmployeeDetailOptions moves /lastname:Operator into the options and leaves three arguments in RemainingArgs, so the count check passes. If no employee matches svcadmin, LastName becomes "Operator" and EmailAddress stays svcadmin, because no /email: switch was given.

I considered relaxing the count check instead and letting each method skip the switches itself. That would put the same filtering into both the CloudLink and the Windows argument handling, and any later method that reads arguments would have to remember it too. Splitting the list once in Main is safer. Both methods keep receiving an IList<string> of positional arguments plus /silent, which is what they already expect, and only their comments need to say that the detail switches are gone.

Another option is to add the values as further positional arguments. I do not want that, because all three are optional and an operator who only wants to set the email address would have to supply filler for the other two. Named switches with a colon also read naturally beside /silent, and they can stand anywhere in the list. I compare the switch names with StringComparison.OrdinalIgnoreCase, so /LastName:Operator works as well.

The parsing happens inside the try block, directly after mIsRunningSilent is set and before Authentication.Instance.LoginProcess. Setting the silent flag first matters, because an error raised by the parser must not open a dialog in an unattended run. Parsing before the login means that an empty or repeated switch ends the run before any connection is made and before any employee is looked up.

Once GetEmployeeCreationData has returned, ApplyEmployeeDetailOptions replaces FirstName, LastName and EmailAddress where a switch supplied a value. Doing this once on the returned EmployeeCreationData covers every authentication type, so the individual branches need no knowledge of the switches. A field without a switch keeps whatever the branch put there, since the replacement uses the null-coalescing operator and an absent switch leaves null in the options.

An existing employee is a different case. The comment in Main says that such an employee is reset only when the tool is not running silent, and this reset probably concerns only the login. Overwriting a name that somebody has maintained in the database would be a surprising side effect of getting access back. ApplyEmployeeDetailOptions therefore returns without touching anything when employeeData.Employee is not null. It does write an Info line, so that an operator who passed the switches can find out why the details did not change.

Malformed switches need a clear answer. An easy mistake is a space after the colon: /lastname: Operator arrives as the two arguments /lastname: and Operator. If the empty value were accepted, the name would be lost and Operator would slip into the positional arguments, where it could be taken for something else. ReadDetailSwitch therefore trims the value and throws when nothing is left. It also throws when the same switch appears twice, because picking either the first or the last value would be a guess.

A second input shows the difference. With cloudlink svcadmin /email: the present count check passes, since there are exactly three arguments, and the empty switch has no effect: EmailAddress becomes svcadmin. With the new code the parser throws a ConditionViolationException that carries InvalidDetailSwitch, and the run ends with exit code 5 before the login.

The exception type is the right carrier, because ConditionViolationException takes an InstantAdminReturnCode and exposes it as ReturnCode. Reusing UnknownError would make a typing mistake indistinguishable from an unexpected failure for an installer that reads the exit code. I append the new member after BadUserNameOrPassword, so it becomes 5 and no existing value moves. A caller that maps the known codes should treat 5 as an argument error.

There is one compatibility cost. An argument that begins with /firstname:, /lastname: or /email: is now always a switch, even if it was meant as a positional value. A username is very unlikely to look like that, and a password could do so only by a strange coincidence, so I accept it. A related detail is that a CloudLink command line still needs three arguments once the switches are set aside. An otherwise unused third argument such as /email:x no longer fills that count, and the count in the error text now refers to what remains.

I do not check the format of the email address. For CloudLink the default is the username, whatever that looks like, so being stricter about /email: than about the default would be inconsistent. Whether anything else in CloudLink relies on the email address being equal to the username still has to be checked. The tool itself identifies the employee by Username in that branch, so a different address does not affect the lookup.

Tests should pin down the parser first: no switches gives an unchanged RemainingArgs in the same order, mixed case is recognised, a value with spaces such as /lastname:Site Operator survives as one argument, and an empty or repeated switch throws with InvalidDetailSwitch. For the apply step, one test should give only /email: and confirm that both names keep their defaults, and another should set Employee and confirm that no field changes. Finally, a CloudLink command line with /silent and all three switches should pass the argument check.

@@ -5,7 +5,9 @@
  * It then either builds a new employee through CreateEmployee or resets an existing one through
  * EnforceDefaultLoginAndCreds; both paths end in SaveEmployee, which hashes and persists the
  * password. Two static fields carry state between steps: the silent flag suppresses dialogs, and
- * the plain password captured before hashing is shown in the final message.
+ * the plain password captured before hashing is shown in the final message. The optional
+ * /firstname:, /lastname: and /email: switches replace the details that a newly created employee
+ * would otherwise get.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
         }
 
         /// <summary>
+        /// Result of ParseEmployeeDetailOptions. A detail is null when its switch was not given, and
+        /// RemainingArgs holds all other arguments in their original order.
+        /// </summary>
+        class EmployeeDetailOptions
+        {
+            public const string FirstNameSwitch = "/firstname:";
+            public const string LastNameSwitch = "/lastname:";
+            public const string EmailAddressSwitch = "/email:";
+
+            public string FirstName;
+            public string LastName;
+            public string EmailAddress;
+            public List<string> RemainingArgs = new List<string>();
+
+            public bool HasAny
+            {
+                get { return FirstName != null || LastName != null || EmailAddress != null; }
+            }
+        }
+
+        /// <summary>
         /// Returns an InstantAdminReturnCode as the exit code. SetAdmin (0) means an employee was
         /// created or updated, and SilentModeSkipUpdate means silent mode left an existing employee
         /// untouched. A ConditionViolationException supplies its own code, and any other failure
@@ -87,8 +110,14 @@
                 // Read before any step that can show a dialog, since the catch blocks below also
                 // go through ShowMessageBox.
                 mIsRunningSilent = args.Contains("/silent");
+                // Parsed before the login, so a malformed switch ends the run before anything is
+                // connected or looked up.
+                EmployeeDetailOptions detailOptions = ParseEmployeeDetailOptions(args);
                 Authentication.Instance.LoginProcess(jaltaRen.BAL.Settings.Common.EnterpriseIPAddress);
-                EmployeeCreationData employeeData = GetEmployeeCreationData(args);
+                // The detail switches are already removed here, so they cannot be mistaken for a
+                // username or password.
+                EmployeeCreationData employeeData = GetEmployeeCreationData(detailOptions.RemainingArgs);
+                ApplyEmployeeDetailOptions(employeeData, detailOptions);
 
                 // A null Employee means no record matched the account, so a new administrator is
                 // created. An existing employee is reset only when not running silent.
@@ -155,7 +184,7 @@
         /// and user is Administrator of this machine.
         /// otherwise, will use the current active windows user
         /// </summary>
-        /// <param name="args">arguments from the command line</param>
+        /// <param name="args">arguments from the command line, without the employee detail switches</param>
         /// <returns>the user name that will be turn into administrator</returns>
         static string GetWindowsUserName(IList<string> args)
         {
@@ -200,12 +229,14 @@
         }
 
         /// <summary>
-        /// Expects exactly three arguments in total. The first argument that is not /silent must be
-        /// cloudlink, compared ignoring case, and the admin username must come right after it.
+        /// Expects exactly three arguments, not counting the employee detail switches, which Main
+        /// has already removed. The first argument that is not /silent must be cloudlink, compared
+        /// ignoring case, and the admin username must come right after it.
         /// </summary>
         static string GetCloudLinkAdminAccountUserName(IList<string> args)
         {
-            // The count is taken before /silent is filtered out.
+            // The count is taken before /silent is filtered out, but the employee detail switches
+            // are no longer part of it.
             if (args.Count != 3)
             {
                 throw new ConditionViolationException(InstantAdminReturnCode.UnknownError, $"Invalid number of input arguments, expecting 3 arguments but got {args.Count}.");
@@ -281,12 +312,92 @@
                 employeeData.LastName = "admin";
                 employeeData.UserName = cloudLinkAdminUserName;
                 employeeData.Password = CreateRandomPassword();
-                // The CloudLink username also serves as the email address.
+                // The CloudLink username also serves as the email address, unless Main replaces it
+                // with the value of the /email: switch.
                 employeeData.EmailAddress = cloudLinkAdminUserName;
                 employeeData.Employee = new EmployeeCollection().Where(jaltaRen.Configuration.BusinessObjects.Employee.Properties.Username, employeeData.UserName).Load().FirstOrDefault();
             }
 
             return employeeData;
+        }
+
+        /// <summary>
+        /// Separates the employee detail switches from the rest of the command line. The switches
+        /// may appear in any position, and their names are compared ignoring case.
+        /// </summary>
+        static EmployeeDetailOptions ParseEmployeeDetailOptions(IList<string> args)
+        {
+            var options = new EmployeeDetailOptions();
+            foreach (string arg in args)
+            {
+                if (IsDetailSwitch(arg, EmployeeDetailOptions.FirstNameSwitch))
+                {
+                    options.FirstName = ReadDetailSwitch(arg, EmployeeDetailOptions.FirstNameSwitch, options.FirstName);
+                }
+                else if (IsDetailSwitch(arg, EmployeeDetailOptions.LastNameSwitch))
+                {
+                    options.LastName = ReadDetailSwitch(arg, EmployeeDetailOptions.LastNameSwitch, options.LastName);
+                }
+                else if (IsDetailSwitch(arg, EmployeeDetailOptions.EmailAddressSwitch))
+                {
+                    options.EmailAddress = ReadDetailSwitch(arg, EmployeeDetailOptions.EmailAddressSwitch, options.EmailAddress);
+                }
+                else
+                {
+                    options.RemainingArgs.Add(arg);
+                }
+            }
+
+            return options;
+        }
+
+        static bool IsDetailSwitch(string arg, string switchPrefix)
+        {
+            return arg.StartsWith(switchPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the switch prefix. Throws with InvalidDetailSwitch when
+        /// the switch was already given or has no value.
+        /// </summary>
+        static string ReadDetailSwitch(string arg, string switchPrefix, string currentValue)
+        {
+            if (currentValue != null)
+            {
+                throw new ConditionViolationException(InstantAdminReturnCode.InvalidDetailSwitch, $"The switch {switchPrefix} is given more than once.");
+            }
+
+            var value = arg.Substring(switchPrefix.Length).Trim();
+            // A space after the colon splits the value into an argument of its own and leaves the
+            // switch empty.
+            if (value.Length == 0)
+            {
+                throw new ConditionViolationException(InstantAdminReturnCode.InvalidDetailSwitch, $"The switch {switchPrefix} needs a value directly after the colon.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the default details of an employee that is about to be created. Details without
+        /// a switch keep their default, and an existing employee is left as it is.
+        /// </summary>
+        static void ApplyEmployeeDetailOptions(EmployeeCreationData employeeData, EmployeeDetailOptions options)
+        {
+            if (!options.HasAny)
+            {
+                return;
+            }
+
+            if (employeeData.Employee != null)
+            {
+                Logger.Log(Level.Info, "Employee for account {0} already exists.  Ignoring the employee detail switches.", employeeData.UserName);
+                return;
+            }
+
+            employeeData.FirstName = options.FirstName ?? employeeData.FirstName;
+            employeeData.LastName = options.LastName ?? employeeData.LastName;
+            employeeData.EmailAddress = options.EmailAddress ?? employeeData.EmailAddress;
         }
 
         /// <summary>
@@ -539,7 +650,7 @@
 
     /// <summary>
     /// These values become the process exit code. UnknownError is -1 and the rest count up from 0,
-    /// so SetAdmin is 0 and BadUserNameOrPassword is 4.
+    /// so SetAdmin is 0, BadUserNameOrPassword is 4 and InvalidDetailSwitch is 5.
     /// </summary>
     public enum InstantAdminReturnCode
     {
@@ -548,6 +659,7 @@
         SilentModeSkipUpdate,
         UserIsNotAnAdministrator,
         UserNotFoundInActiveDirectory,
-        BadUserNameOrPassword
+        BadUserNameOrPassword,
+        InvalidDetailSwitch
     }
 }
